While the day dial turns to a new step, the sun or moon icon stays as it was, so the dial can enter the night half under a sun. The icon should change as the dial passes between halves and be right when it stops. Backgrounds should change only when they do now.

Only Show picks the icon today: it divides CurrentRear by 3, wraps 4 to 0, and shows the sun for indices 0 and 1. While the dial is animating, Update does nothing but pass changedValue to SetAngles, and the tween's completion clears isChanging and calls playTimeBaseComplete. The icon therefore goes stale for the whole turn, and stays so afterwards unless something calls Show. PlantStatus does use both Show and PlayValue, but the dial should not depend on a follow-up call to look right.

The simplest fix might seem to be choosing the icon from CurrentRear when the turn begins, but then the moon would appear while the dial still sits on a day step. Calling Show each frame is worse, because it would snap the dial and fire changeBg and changeBgTips repeatedly. I prefer to derive the step from the angle being drawn, rounded to the nearest one, and to run it through the same quarter rule that Show uses. That rule moves into one helper so the two paths cannot drift apart. The background callbacks stay in Show alone.

Take a turn from step 5 to step 6, where the angle goes from 210 to 180. At 187.5 the sun is still showing today. With the new lines, 172.5 / 30 is 5.75, which rounds to 6, giving index 2 and the moon. Going from 11 to 12, an angle of 7.5 gives 11.75, which rounds to 12; its index of 4 wraps to 0, so the sun returns. A dial starting at 360 gives step 0, also index 0, so that end needs no special case.

Once completion clears isChanging, Update no longer touches the icon, and a slow frame late in a turn of several steps could skip the last crossing. I therefore also set the icon from CurrentRear on completion, before playTimeBaseComplete runs, so a handler sees the settled state. Tests should pin the 5 to 6 and 11 to 12 turns, both past halfway and at the end, and check that PlayValue alone fires no background callback.

@@ -29,12 +29,7 @@
         // Read before SetAngle updates CurrentRear, so isDay is false only on the first Show.
         bool isDay = (CurrentRear == -1) ? false : true;
         timeTrans.eulerAngles = new Vector3(0, 0, SetAngle(planterInfo));
-        // Steps 1–2 give 0, 3–5 give 1, 6–8 give 2 and 9–11 give 3. Step 12 gives 4, which wraps
-        // to 0. The sun shows for indices 0 and 1.
-        int iconIndex = CurrentRear / 3;
-        if (iconIndex >= 4) {
-            iconIndex = 0;
-        }
+        int iconIndex = GetIconIndex(CurrentRear);
         ShowIcon(iconIndex < 2);
         if (changeBg != null) {
             changeBg(iconIndex, isDay);
@@ -80,6 +75,7 @@
             changedValue = x;
         }, value, DURATION).SetEase(Ease.Linear).OnComplete(()=> {
             isChanging = false;
+            ShowIcon(GetIconIndex(CurrentRear) < 2);
             if (playTimeBaseComplete != null) {
                 playTimeBaseComplete();
             }
@@ -95,7 +91,18 @@
     {
         if (isChanging) {
             SetAngles(changedValue);
+            // The icon follows the step nearest to the dial, so it switches halfway between steps.
+            int step = Mathf.RoundToInt((360 - changedValue) / angleUnit);
+            ShowIcon(GetIconIndex(step) < 2);
         }
+    }
+
+    // Steps 0–2 give 0, 3–5 give 1, 6–8 give 2 and 9–11 give 3. Step 12 gives 4, which wraps
+    // to 0. The sun shows for indices 0 and 1.
+    private int GetIconIndex(int step)
+    {
+        int iconIndex = step / 3;
+        return iconIndex >= 4 ? 0 : iconIndex;
     }
 
     private void SetAngles(float value)
